The item list screen builds its rows in one long nested loop that mixes three jobs: picking which owned items to show, creating the row object under the scroll panel, and filling in the row. The row layout is spread as bare literals (x -120, top 44, step -120) inside a single expression, and the dialog fade delay is set through a separate conditional assignment. This makes the layout hard to find and adjust. The list should keep exactly the same rows, ids, positions, callbacks and fade timing, but read as small, named pieces.

Today setupMaterialListAll walks the player's items and, for every item whose amount is above zero, does everything inline. It instantiates scrollItem_, sets its layer to the scroll view's layer, parents it under scrollView_, resets its scale, and places it at new Vector3(-120f, 44 + n * -120, 0f). It then looks up ItemListItem, sets the row id to the display index n, calls setInfo, and registers the "onItemPressed" callback. Finally it adds the object to objs_ and increments n. After the loop it updates the scroll view's widget collider.

That body sits two levels deep inside the foreach and the if. The layout numbers live in one arithmetic expression that mixes an int and a float. The comment above the loop has to explain the spacing by hand with its "44 - 240 = -196" example. Anyone who wants to move the list or change the row pitch has to find and read that expression, and nothing tells them which number is the origin and which is the step.

onStart has a smaller version of the same awkwardness. fadeTime is declared as 0f and then overwritten with 0.5f under if(isDialog_). The comment next to it restates exactly that rule. A single conditional expression says the same thing in one line, and giving the 0.5 a name puts the value next to the other layout constants.

My plan is to give the row layout three named constants near the top of the class: rowX at -120f, rowTopY at 44f and rowSpacing at 120f. A fourth, dialogFadeTime at 0.5f, covers the dialog delay. The position of the n-th shown row comes from a small static rowPosition(int n), which returns new Vector3(rowX, rowTopY - n * rowSpacing, 0f). Building one row moves into createItemRow(UserItemData item, int n), which returns the configured GameObject. The loop then only filters, collects and counts. I flatten it with a continue on item.amount <= 0, which is exactly the negation of the current item.amount > 0, so zero and negative amounts are still skipped.

I considered leaving the loop body in place and only pulling out the literals. That would fix the layout readability, but the loop would still mix filtering with construction. Splitting out the row builder keeps the counter n in exactly one place, the loop, and passes it in. That matters because n is used twice, for the position and for the id, and both uses must agree on the display index. Passing the same n into createItemRow keeps them tied together. The comment saying the row id is the display index and not the item's id moves with the id assignment so it stays next to the code it describes.

I also considered naming the other fade arguments, the Vector2(200.0f, 0f) offset and the 0.2f and 0.05f values. Their exact meaning depends on fadeInObjects, which lives in the base class, and I would only be guessing. So I leave that call as it is and change only the fourth argument's source. The comment there is rewritten so it still states the rule, 0.5 when isDialog_ is set and 0 otherwise, now through dialogFadeTime.

The arithmetic must give the same positions. Under the present lines the y value is computed in int as 44 + n * -120 and then widened to float. Under the new lines it is computed in float as 44f - n * 120f. For every n a list can realistically reach, these give identical values, because both are small whole numbers exactly representable in float. For n = 0 both give 44. For n = 2 the present code gives 44 + 2 * -120 = -196, and the new code gives 44f - 240f = -196f, which matches the figure in the existing comment. I keep that comment and phrase it in terms of rowTopY and rowSpacing so it stays true.

Take a concrete input of three owned items with amounts 3, 0 and 5. Today the first item produces a row with id 0 at (-120, 44). The second is skipped without touching n. The third produces a row with id 1 at (-120, -76), and objs_ ends up with two entries in that order. With the new structure the loop skips the zero-amount item through continue. It calls createItemRow(first, 0) and createItemRow(third, 1), which yield the same ids and the same positions, and adds them to objs_ in the same order. The fade coroutine in onStart therefore receives the same list.

Ordering inside row creation stays as it is. The layer is set before parenting, scale is reset after parenting, position is set after scale, and the ItemListItem setup comes last, guarded by the same null check. createItemRow returns the object even when the component is missing, just as the current code adds it to objs_ regardless. NGUITools.UpdateWidgetCollider still runs once after the loop, so its comment about running after all rows are added remains accurate.

Nothing public changes. The moniker, the button handlers and onItemPressed keep their names and signatures. Other scenes reach this one only through changeScene(UiItemAScene.moniker, ...), so they are unaffected. The new constants and helpers are private, and the serialized fields scrollView_ and scrollItem_ are untouched, so existing scene setups in the editor keep their references. createTexAndSprite is probably provided by the base class. It is used from the new helper exactly as it was used in the loop.

objs_ is still created at the top of onStart before setupMaterialListAll runs, so adding to it from the loop is safe as before. The Debug.Log of isDialog_ stays where it is, after fadeTime is computed, so the log order does not move either.

A test for this area should pin down the mapping from the item list to rows. Given amounts such as 3, 0 and 5, exactly two rows should be created, with ids 0 and 1 and local positions (-120, 44, 0) and (-120, -76, 0). Given an empty list or all-zero amounts, objs_ should stay empty. rowPosition can also be checked directly: index 2 should give y -196. A further check should confirm that the fade delay is 0.5 when isDialog_ is set and 0 otherwise.

@@ -19,6 +19,14 @@
 	
 	public readonly static SceneName moniker = "ui_item_a";
 
+	// Layout of the item rows inside the scroll panel.
+	private const float rowX = -120f;
+	private const float rowTopY = 44f;
+	private const float rowSpacing = 120f;
+
+	// Fade argument used when the scene is opened as a dialog.
+	private const float dialogFadeTime = 0.5f;
+
 	protected override bool isRequireResident { get { return false; } }
 
 	protected override void onStart(Parcels parcels)
@@ -29,9 +37,8 @@
 		
 		setupMaterialListAll();
 		
-		float fadeTime = 0f;
-		// The fade's fourth argument is 0.5 when isDialog_ is set and 0 otherwise.
-		if(isDialog_) fadeTime = 0.5f;
+		// The fade's fourth argument is dialogFadeTime (0.5) when isDialog_ is set and 0 otherwise.
+		float fadeTime = isDialog_ ? dialogFadeTime : 0f;
 		Debug.Log("isDialog_:" + isDialog_);
 		
 		//ボタンフェードイン
@@ -72,36 +79,48 @@
 	private void setupMaterialListAll()
 	{
 		// n counts only rows actually shown, so zero-amount items leave no gaps; the third shown
-		// row lands at y 44 - 240 = -196.
+		// row lands at y rowTopY - 2 * rowSpacing = 44 - 240 = -196.
 		int n = 0;
 		
 		List<UserItemData> items = PlayerParam.instance().GetItems();
 		
 		foreach(var item in items){
-			if(item.amount > 0){
-				var obj = Instantiate(scrollItem_) as GameObject;
-				Utility.setLayer(obj, scrollView_.transform.gameObject.layer);
-				obj.transform.parent = scrollView_.transform;
-				obj.transform.localScale = Vector3.one;
-				obj.transform.localPosition = new Vector3(-120f, 44 + n * -120, 0f);
-				
-				ItemListItem itemLine = obj.GetComponent<ItemListItem>();
-				if(itemLine != null){
-					// The row id is its display index, not the item's id.
-					itemLine.id = n;
-					itemLine.setInfo(createTexAndSprite, false, item.itemId, item.amount);
-					
-					itemLine.setCallback(this, "onItemPressed");
-				}
-				
-				objs_.Add(obj);
-				n++;
-			}
+			if(item.amount <= 0) continue;
+			
+			objs_.Add(createItemRow(item, n));
+			n++;
 		}
 		
 		// Run after all rows are added, so the scroll view's widget collider is updated to the
 		// rows now under it.
 		NGUITools.UpdateWidgetCollider(scrollView_.gameObject);
+	}
+	
+	// Creates one row under the scroll view for item, placed and numbered as the n-th shown row.
+	private GameObject createItemRow(UserItemData item, int n)
+	{
+		var obj = Instantiate(scrollItem_) as GameObject;
+		Utility.setLayer(obj, scrollView_.transform.gameObject.layer);
+		obj.transform.parent = scrollView_.transform;
+		obj.transform.localScale = Vector3.one;
+		obj.transform.localPosition = rowPosition(n);
+		
+		ItemListItem itemLine = obj.GetComponent<ItemListItem>();
+		if(itemLine != null){
+			// The row id is its display index, not the item's id.
+			itemLine.id = n;
+			itemLine.setInfo(createTexAndSprite, false, item.itemId, item.amount);
+			
+			itemLine.setCallback(this, "onItemPressed");
+		}
+		
+		return obj;
+	}
+	
+	// Local position of the n-th shown row: rows start at rowTopY and step down by rowSpacing.
+	private static Vector3 rowPosition(int n)
+	{
+		return new Vector3(rowX, rowTopY - n * rowSpacing, 0f);
 	}
 	#endregion
 
